The team statistics page always charts exactly the last 15 days. An agent cannot look at a shorter week or a longer month, and the page gives no figure for the whole period or any sense of whether things are improving. Agents want to choose among a few fixed periods: 7, 15 or 30 days. They want totals for each series over the chosen period, shown next to the totals for the period of the same length just before it. They also want the page to be able to switch periods without a full reload. Unsupported period values should quietly fall back to the current 15 days.

Today GroupUserStats is one long action. It checks the session, stops normal members, and then builds everything in place. It makes fifteen yyyy-MM-dd labels from a loop that runs i from 14 down to 0. It queries the report table grouped by day and looks each label up in the result. It then fills nine parallel lists, serializes each one as a name/data object, and returns the view. The period length is written into the code in three places: the loop bounds 14 and 0, the beginDate of AddDays(-15), and the comments describing fifteen labels. Nothing else about the period can vary, and the action has no parameter, so there is nowhere for a chosen period to come in.

The 15 is also slightly inconsistent with itself. The labels start 14 days ago, but beginDate is midnight 15 days ago. The query therefore fetches one extra day that no label ever matches, and the lookup loop simply never asks for it. That is harmless for the chart as it stands, but it would become wrong as soon as totals were computed from the query result. It also shows that the range and the labels are worked out separately rather than from one length. The labels and both bounds each call DateTime.Now on their own as well. A request running across midnight could therefore label one set of days and query a slightly different window.

The view gets no totals. To see how much was topped up or bet across the fortnight, a user would have to add fifteen bars by eye. There is no comparison with the earlier period either, which is the figure an agent actually wants: is this week better than last week?

I want the action to accept a days argument defaulting to 15, so the existing URL with no argument behaves as now. I only accept 7, 15 and 30. Anything else becomes 15. A free number would let a caller ask for a very long window. Grouping and the per-label lookup scale with the length, and the chart would become unreadable well before the query became a problem. A small fixed set also lets the view render the choices as buttons. I keep the allowed values in one static array and expose them to the view as well, so the page and the server cannot disagree. For example, days=10 or days=-3 both give 15, and days=30 stays 30.

The building of the statistics has to be shared between the page and a JSON action that lets the page reload the chart for another period. The auth checks use Request, ViewBag and View, which only make sense inside an action. So the natural split is this: both actions do their own login and member checks, then call one private static builder. The builder takes the token and the normalized length and returns the filled GroupAnaysis, handing back the two totals dictionaries through out parameters. The existing body already does nothing that needs the controller instance. It makes its own userClass from the token, its own manageDB, and uses JsonConvert and CUtil. So the body itself can become the builder without rewriting its middle.

I considered duplicating the query in the JSON action, or having the JSON action call GroupUserStats and scrape the model. Both are worse than one builder. I also considered returning the raw decimal lists from the builder. But the view already consumes the series as the JSON strings in GroupAnaysis. Keeping that shape means the page can take the JSON action's series fields exactly as it takes the embedded ones today. The JSON response therefore carries those same strings, plus the labels, the normalized day count and the two totals dictionaries. Its failure responses are JSON with success false and the same messages the HTML paths use: the expired-login text from _GroupReport, and the forbidden text. A redirect or an HTML view would be useless to a script.

For the previous period I want a single query rather than two. The builder makes a second label list running from dayCount*2-1 days ago down to dayCount days ago, which is the run of days immediately before the charted ones. beginDate moves to midnight of the first of those days. With the default of 15, the labels still run from 14 days ago to today, exactly as now. The previous labels run from 29 days ago to 15 days ago, and beginDate becomes midnight 29 days ago instead of 15. endDate stays today at 23:59:59. With 30, the chart has 30 labels from 29 days ago, and the query starts 59 days ago. The daily series still only look up the charted labels. The wider window therefore changes nothing in the nine lists. It only supplies rows for the comparison.

Totals come from one helper that sums a fixed map of series names to report columns over a list of day labels. I key the totals by the GroupAnaysis property names, TopUp, Withdraw, ServiceFee, Bet, ReturnPoint, ReturnPointOther, Win, ProfitLoss and Fenhong. The view can then pair a total with its chart without a second naming scheme. The map has to mirror what the daily lists read: chongzhi, tixian, caijin, bet, return_point, return_point_other, and fenhong. Win and ProfitLoss both read acount, because that is what the daily series do today. A total must agree with the sum of its bars, and changing what Win means is not this task.

The helper uses the same dt.Select filter on date_time as the lookup loop, and the same CUtil.string2decimal conversion. A day with no row therefore contributes nothing, just as it contributes 0 to a series. Because the query groups by the ten-character day, there is at most one row per label. Summing all selected rows is equivalent to taking the first one, as the lists do.

A small example: suppose with the default period the report query returns a bet of 100 for today, 50 for 3 days ago, and 80 for 20 days ago. The Bet series is fifteen values with 50 and 100 in the last four positions and zeros elsewhere, the same as the present code produces. The Bet total is 150. The previous Bet total is 80, because 20 days ago lies in the window from 29 to 15 days ago. Under the present code, the row from 20 days ago would not even be fetched, since beginDate is 15 days ago.

I read the clock once at the top of the builder and derive every label and both bounds from that one value. This removes the midnight skew and guarantees that the two label lists and the query window are computed from the same day. The action passes the normalized length to ViewBag.Days, and the totals go both as dictionaries and as serialized JSON. The view can then print figures server-side or hand them to its chart script.

Some comments become false and must be corrected. The fixed "15 days" wording at the top of the builder, the one on the label loop, and the note that all nine lists stay 15 long must now speak of dayCount. The beginDate comment needs to say that the window reaches back into the previous period. The description at the top of the file mentions a 15-day chart and should describe the selectable period and the totals. Before_15_Days keeps its name, since it belongs to the model and the view reads it. I note in a comment that it now holds dayCount labels.

Other parts of the file are untouched. GetUsers, _GroupUserInfo and the report actions do not depend on the statistics code. Other parts of the controller call GetUsers with the same arguments as before, so they are unaffected.

A test should pin down several things. A missing days argument and days=15 give identical labels and series to what the page produces now. An unsupported value such as 10 is treated as 15. Days=7 yields seven labels ending today and seven-element series. Each total equals the sum of its series. The previous totals count only rows dated inside the preceding window of the same length, so a row on the first charted day is never counted there and a row one day before it always is. The JSON action should return success false with the forbidden message for a normal member, and the same series strings as the page for an agent.

@@ -1,6 +1,7 @@
 /*
- * Serves the agent pages of a mobile MVC controller: paged lists of downline members, a 15-day
- * chart of summed report values, member reports, and the rebate levels offered when adding a
+ * Serves the agent pages of a mobile MVC controller: paged lists of downline members, a chart
+ * of summed report values over a selectable period of 7, 15 or 30 days with totals compared to
+ * the preceding period, member reports, and the rebate levels offered when adding a
  * sub-agent. Each action first resolves the logged-in user from the session token, sends
  * unauthenticated callers to login or returns an error, and stops normal members, logging the
  * attempt. Access to another user's downline is gated by IsUnderUser, which walks the user_up
@@ -398,17 +399,68 @@
             return View("AddMember", list);
         }
 
+        // Periods, in days, that the statistics pages accept; any other value falls back to 15.
+        private static readonly int[] StatsDayOptions = { 7, 15, 30 };
+
+        // Maps each series, named as in GroupAnaysis, to the summed report column behind it. Win
+        // and ProfitLoss both read acount, exactly as the daily series do.
+        private static readonly Dictionary<string, string> StatsColumns = new Dictionary<string, string>
+        {
+            { "TopUp", "chongzhi" },
+            { "Withdraw", "tixian" },
+            { "ServiceFee", "caijin" },
+            { "Bet", "bet" },
+            { "ReturnPoint", "return_point" },
+            { "ReturnPointOther", "return_point_other" },
+            { "Win", "acount" },
+            { "ProfitLoss", "acount" },
+            { "Fenhong", "fenhong" }
+        };
+
+        /// <summary>
+        /// Returns days when it is one of StatsDayOptions, otherwise the 15-day default.
+        /// </summary>
+        private static int NormalizeStatsDays(int days)
+        {
+            return StatsDayOptions.Contains(days) ? days : 15;
+        }
+
+        /// <summary>
+        /// Sums every StatsColumns column over the rows whose date_time matches one of dayLabels.
+        /// Days without a row add nothing, so every key is present and starts at 0.
+        /// </summary>
+        private static Dictionary<string, decimal> SumStatsColumns(DataTable dt, List<String> dayLabels)
+        {
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, string> column in StatsColumns)
+            {
+                sums[column.Key] = 0;
+            }
+            foreach (string item in dayLabels)
+            {
+                foreach (DataRow row in dt.Select("date_time='" + item + "'"))
+                {
+                    foreach (KeyValuePair<string, string> column in StatsColumns)
+                    {
+                        sums[column.Key] += CUtil.string2decimal(row[column.Value].ToString());
+                    }
+                }
+            }
+            return sums;
+        }
+
         /**
        *  获取计算数据
        */
 
-        public ActionResult GroupUserStats()
+        public ActionResult GroupUserStats(int days = 15)
         {
             string token = CSession.GetToken(this);
             // 检测登录
             serverUser_sub server = new serverUser_sub();
             // Builds nine daily series of summed report columns for the logged-in user over the
-            // last 15 days, today included, each serialized for the view.
+            // chosen number of days, today included, each serialized for the view, together with
+            // the totals of that period and of the period of the same length just before it.
             if (!server.CheckLoginStatus(token))
             {
                 return Redirect("/home/login");
@@ -422,9 +474,77 @@
                 return View("Forbiden");
             }
 
+            int dayCount = NormalizeStatsDays(days);
+            Dictionary<string, decimal> totals;
+            Dictionary<string, decimal> previousTotals;
+            GroupAnaysis vm = BuildGroupStats(token, dayCount, out totals, out previousTotals);
+
+            ViewBag.Days = dayCount;
+            ViewBag.DayOptions = StatsDayOptions;
+            ViewBag.Totals = totals;
+            ViewBag.PreviousTotals = previousTotals;
+            ViewBag.TotalsJson = JsonConvert.SerializeObject(totals);
+            ViewBag.PreviousTotalsJson = JsonConvert.SerializeObject(previousTotals);
+
+            return View("GroupUserStats", vm);
+        }
+
+        /// <summary>
+        /// Returns the same statistics as GroupUserStats as JSON, so the page can switch periods
+        /// without reloading. Each series field holds the same JSON text the page embeds, and the
+        /// totals are keyed by series name.
+        /// </summary>
+        public ActionResult GroupUserStatsData(int days = 15)
+        {
+            string token = CSession.GetToken(this);
+            // 检测登录
+            serverUser_sub server = new serverUser_sub();
+            if (!server.CheckLoginStatus(token))
+            {
+                return Json(new { success = false, message = "登录已过期，请重新登录！" }, JsonRequestBehavior.AllowGet);
+            }
+            userClass user = server.GetUser();
+            // 阻止会员访问
+            if (user.user_type == userClass.UserType.NormalMember)
+            {
+                CDBSystemLog.addlog(user.user_id, "行为可疑", "尝试访问代理页面" + Request.Url, CIP.GetRealIp(Request));
+                return Json(new { success = false, message = "抱歉，您无法访问此页面！" }, JsonRequestBehavior.AllowGet);
+            }
+
+            int dayCount = NormalizeStatsDays(days);
+            Dictionary<string, decimal> totals;
+            Dictionary<string, decimal> previousTotals;
+            GroupAnaysis vm = BuildGroupStats(token, dayCount, out totals, out previousTotals);
+
+            return Json(new
+            {
+                success = true,
+                days = dayCount,
+                labels = vm.Before_15_Days,
+                topUp = vm.TopUp,
+                withdraw = vm.Withdraw,
+                serviceFee = vm.ServiceFee,
+                bet = vm.Bet,
+                returnPoint = vm.ReturnPoint,
+                returnPointOther = vm.ReturnPointOther,
+                win = vm.Win,
+                profitLoss = vm.ProfitLoss,
+                fenhong = vm.Fenhong,
+                totals = totals,
+                previousTotals = previousTotals
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Loads the report rows of the user behind token for dayCount days ending today plus the
+        /// dayCount days before them, fills the nine daily series for the charted days, and hands
+        /// back the totals of both periods keyed like StatsColumns.
+        /// </summary>
+        private static GroupAnaysis BuildGroupStats(string token, int dayCount, out Dictionary<string, decimal> totals, out Dictionary<string, decimal> previousTotals)
+        {
             GroupAnaysis vm = new GroupAnaysis();
 
-            // 合计时间 15天
+            // 合计时间 dayCount 天
             List<decimal> _total_chongzhi = new List<decimal>();
             List<decimal> _total_tixian = new List<decimal>();
             List<decimal> _total_bet = new List<decimal>();
@@ -435,19 +555,33 @@
             List<decimal> _total_win = new List<decimal>();
             List<decimal> _total_fenhong = new List<decimal>();
 
-            // 获取15天的日期
+            // 获取统计周期的日期
+            // One clock reading serves every label and both query bounds, so they cannot straddle
+            // midnight.
+            DateTime today = DateTime.Now;
             List<String> days = new List<String>();
-            // days runs oldest first, from 14 days ago to today, giving exactly 15 labels.
-            for (int i = 14; i >= 0; i--)
-            {
-                days.Add(DateTime.Now.AddDays(-1 * i).ToString("yyyy-MM-dd"));
+            // days runs oldest first, from dayCount - 1 days ago to today, giving exactly dayCount
+            // labels; Before_15_Days keeps its name but holds dayCount labels.
+            for (int i = dayCount - 1; i >= 0; i--)
+            {
+                days.Add(today.AddDays(-1 * i).ToString("yyyy-MM-dd"));
             }
             vm.Before_15_Days = JsonConvert.SerializeObject(days);
 
+            // The period of the same length ending the day before days starts, oldest first; it
+            // feeds only the comparison totals, never the charted series.
+            List<String> previousDays = new List<String>();
+            for (int i = dayCount * 2 - 1; i >= dayCount; i--)
+            {
+                previousDays.Add(today.AddDays(-1 * i).ToString("yyyy-MM-dd"));
+            }
+
             // 计算开始时间
-            string beginDate = System.DateTime.Now.AddDays(-15).ToString("yyyy-MM-dd 00:00:00");
+            // The window starts on the first day of the previous period, so one query serves both
+            // the charted days and the comparison totals.
+            string beginDate = today.AddDays(-(dayCount * 2 - 1)).ToString("yyyy-MM-dd 00:00:00");
             // 计算结束时间
-            string endDate = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+            string endDate = today.ToString("yyyy-MM-dd 23:59:59");
             // 查询当前用户
             paul.user.userClass currentUser = new paul.user.userClass(token, true);
             // 构造查询 结果
@@ -473,7 +607,8 @@
             foreach (string item in days)
             {
                 // Each day is looked up in memory; a day with no report row adds 0 to every
-                // series, so all nine lists stay 15 long and aligned with Before_15_Days.
+                // series, so all nine lists stay dayCount long and aligned with Before_15_Days.
+                // Rows of the previous period are never looked up here.
                 DataRow[] dayRows = dt.Select("date_time='" + item + "'");
                 if (dayRows.Count() > 0)
                 {
@@ -513,7 +648,11 @@
             vm.ProfitLoss = JsonConvert.SerializeObject(new { name = "盈亏", data = _total_acount });
             vm.Fenhong = JsonConvert.SerializeObject(new { name = "分红", data = _total_fenhong });
 
-            return View("GroupUserStats", vm);
+            // Totals over the charted days and over the period before them, keyed like the series.
+            totals = SumStatsColumns(dt, days);
+            previousTotals = SumStatsColumns(dt, previousDays);
+
+            return vm;
         }
 
         /**
